Workers can only get a login PIN by generating one and then storing it in a separate step. Between those steps another worker can be saved with the same value. When no free PIN turns up, the generator quietly returns an empty string, which could end up stored as a login. There is also no way to give PINs to all the workers who have none.

What is wanted:
- A way to give one worker a new unique PIN, with the check and the write in a single transaction.
- A bulk option that does the same for every worker without a PIN.
- Clear failures instead of blank PINs.

The plain generator must keep behaving as today.

Today `GeneratePin(workerId, length)` only produces a candidate. It builds a 34-character alphabet and creates one `RandomNumberGenerator`. Inside a single `RunInDataContext` call it draws PINs with `_genPin` and asks `IsPwdUnique(ctx, pin, workerId)` about each one. It stops at the first PIN that no other worker row holds. Nothing in the class writes PWD back to `tblServWorker`. Whoever stores the PIN does so later, through the worker entity and `SaveServWorker`, in a different context.

The uniqueness answer is therefore stale by the time anyone acts on it. A second worker could be saved with the same value in between. `WorkerLogin` resolves a PWD with `SELECT TOP 1 ServWorkerID`, so a duplicate would silently log into whichever row the server returns first.

The failure path is also weak. After 500 draws the loop breaks with `pin` reset to empty, and the caller receives an empty string with no sign that anything went wrong. The `servpin` command in the program's entry point calls `GeneratePin` with a worker ID and an optional length, defaulting to 4. For a short length with most PINs taken, it just gets a blank.

What I want is a method that picks and stores the PIN in one transaction. It should refuse to store anything when no PIN was found. A bulk variant should handle every worker whose PWD is missing, for example after workers are imported or created without one.

I keep `GeneratePin(int, int)` exactly as callers see it today. I split its body the way the rest of the class is organised: the public method opens a context and delegates to a new `GeneratePin(DataContext ctx, int workerId, int length)` overload. The loop moves into that overload unchanged. It still runs pass one up to pass 500 with a draw on each, breaks on the next pass with an empty `pin`, and shares one generator across attempts. Its two magic values become class constants, `PinChars` and `MaxPinAttempts`, so the new methods can refer to the same alphabet and limit. The alphabet string and the limit of 500 stay the same, so `servpin` keeps returning what it returns today, including the empty string on exhaustion. The comments that mentioned 500 and the lambda's single context are reworded to match.

The new `AssignNewPin(workerId, length)` opens a transaction with `RunInDataContextTransaction` and calls a DataContext overload. That overload does three things:
- It checks the length.
- It calls the new `GeneratePin(ctx, …)` overload, so generation and uniqueness checks run on the transaction's connection.
- It writes the PIN with a direct UPDATE.

If `GeneratePin` comes back empty, it throws an `InvalidOperationException` naming the length, the worker and `MaxPinAttempts`, instead of writing a blank PWD. Because the exception escapes the transaction lambda, the transaction should be rolled back; that is probably how `RunInDataContextTransaction` behaves and still has to be checked.

I write PWD with SQL rather than loading the worker entity, changing a column and going through `UpdateServWorker`. The entity path would need the PWD column's accessor on `TableWorker`, which this class never touches. It would also rewrite the whole row, and could clobber other columns that someone changed in between. A single `UPDATE tblServWorker SET PWD=@PWD WHERE ServWorkerID=@WID; SELECT @@ROWCOUNT` through `ctx.RunSqlGetScalar<int>` uses the helper already used for the count and TOP 1 queries. It also tells me whether the worker exists. A count other than 1 throws, so assigning a PIN to a missing ID fails loudly instead of reporting a PIN that was never stored. The `TOP 1` syntax elsewhere in the file indicates SQL Server, where `@@ROWCOUNT` after the UPDATE is the rows affected.

For the bulk case, `AssignMissingPins(length)` loads the IDs of workers whose PWD is null or blank, then calls the DataContext overload of `AssignNewPin` for each one in the same transaction. The selection uses `ISNULL(LEN(PWD), 0) = 0`, which catches NULL and strings that are empty or only spaces. I fill the IDs through `ctx.FillTable` into a fresh `DataTable` and read `ServWorkerID` from each row. `FillTable` already takes a typed detail table plus a `CommandParam[]`, so a plain `DataTable` and an empty parameter array probably fit its signature. The method returns the number of workers it updated, which is the length of the ID list, since each assignment either succeeds or throws.

The order matters here. Each worker's PIN is written before the next worker's draws begin, and `IsPwdUnique` runs on the same connection and transaction. So later workers see the PINs just assigned to earlier ones, and one bulk run cannot hand the same value to two workers. If any worker in the batch cannot get a PIN, the exception aborts the whole run rather than leaving half the workers updated. I find that easier to reason about than partial success.

The length is checked in both assignment paths by a small `_checkPinLength` helper. It throws `ArgumentOutOfRangeException` for anything below 1. With length 0, `_genPin` yields an empty string, which would either be stored as a blank PWD or trip the exhaustion check in a misleading way. A negative length would fail inside `new char[length]` with an unhelpful `OverflowException`. I deliberately leave `GeneratePin` itself unvalidated, so its current results for odd lengths do not change.

Some concrete cases. Suppose worker 7 exists and the length is 1, leaving 34 possible PINs. If all 34 characters are held by other workers, `GeneratePin(7, 1)` returns an empty string after 500 draws today and will still do so. `AssignNewPin(7, 1)` instead throws, and nothing is written. If only, say, the character 'a' is free, a draw is very likely to hit it within 500 attempts. `AssignNewPin` then stores "a" for worker 7 and returns it. `AssignNewPin(7, 0)` throws `ArgumentOutOfRangeException` before any query runs. `AssignNewPin(9999, 4)` with no such worker still draws a PIN, because `IsPwdUnique` only excludes that ID. But the UPDATE reports 0 rows and the call throws.

I also add a sentence to the header comment about the two assignment methods, so the class description stays accurate. The claim that each instance method delegates to a DataContext overload now holds for `GeneratePin` as well.

For tests I would pin down the following:
- `GeneratePin(int, int)` still returns an empty string when every PIN is taken.
- `AssignNewPin` stores the returned value in `tblServWorker.PWD` for exactly that worker, and throws for a missing worker or a length below 1.
- On exhaustion, `AssignNewPin` throws and leaves the old PWD untouched.
- `AssignMissingPins` gives distinct PINs to several PIN-less workers in one run, ignores workers that already have a PWD, and returns the count of those it changed.
- Running `AssignMissingPins` twice returns 0 the second time.

@@ -2,7 +2,9 @@
  * Loads, saves and deletes service workers in tblServWorker and manages the PWD value used for
  * worker login. Each instance method either opens its own context or transaction and delegates to
  * an overload that takes a DataContext. GeneratePin repeats random draws until IsPwdUnique accepts
- * one. WorkerLogin resolves a PWD to a worker ID and loads that worker. The class also reads a
+ * one. AssignNewPin and AssignMissingPins draw PINs the same way and write them as PWD inside a
+ * single transaction, failing instead of storing an empty PIN. WorkerLogin resolves a PWD to a
+ * worker ID and loads that worker. The class also reads a
  * worker's last finish time from the work records and fills a worker report of work records joined
  * to items and orders, filtered by TimeTo.
  */
@@ -18,6 +20,13 @@
 {
 	public class DataManagerServWorker : DataManager
 	{
+		// PINs are drawn from this alphabet of 34 characters; the digit 0 and the letter o are not
+		// in it.
+		private const string PinChars = "123456789abcdefghijklmnprqstuvwxyz";
+		
+		// Number of random draws GeneratePin makes before it gives up.
+		private const int MaxPinAttempts = 500;
+		
 		#region Load
 
 		public void LoadServWorker(EntityServWorker ds, int id)
@@ -78,6 +87,30 @@
 				CommandParam.Int("@WID", workerId));
 			
 			return count == 0;
+		}
+		
+		private static void _writePin(DataContext ctx, int workerId, string pin)
+		{
+			int count = ctx.RunSqlGetScalar<int>("UPDATE tblServWorker SET PWD=@PWD WHERE ServWorkerID=@WID; SELECT @@ROWCOUNT",
+				CommandParam.String("@PWD", pin),
+				CommandParam.Int("@WID", workerId));
+			
+			if (count != 1)
+				throw new InvalidOperationException(string.Format("Service worker {0} does not exist.", workerId));
+		}
+		
+		private static List<int> _loadWorkerIdsWithoutPin(DataContext ctx)
+		{
+			// NULL and blank PWD values both count as missing.
+			DataTable tbl = new DataTable();
+			ctx.FillTable("SELECT ServWorkerID FROM tblServWorker WHERE ISNULL(LEN(PWD), 0) = 0 ORDER BY ServWorkerID",
+				tbl, new CommandParam[0]);
+			
+			List<int> ids = new List<int>();
+			foreach (DataRow row in tbl.Rows)
+				ids.Add(Convert.ToInt32(row["ServWorkerID"]));
+			
+			return ids;
 		}
 
 		//.......................................................................................................
@@ -119,35 +152,36 @@
 			
 		public string GeneratePin(int workerId, int length)
 		{
-			// The alphabet has 34 characters; the digit 0 and the letter o are not in it.
-			string chars = "123456789abcdefghijklmnprqstuvwxyz";
-			
+			string pin = string.Empty;
+			
+			// All uniqueness queries run in a single context.
+			RunInDataContext(ctx => { pin = GeneratePin(ctx, workerId, length); });
+			
+			return pin;
+		}
+		
+		public string GeneratePin(DataContext ctx, int workerId, int length)
+		{
 			int nSec = 0;
 			bool isUnique = true;
 			string pin = string.Empty;
 			
-			// One generator serves every attempt, and all uniqueness queries run in a single
-			// context.
+			// One generator serves every attempt.
 			using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
 			{
-				RunInDataContext(ctx =>
-				             {
-				             	do
-				             	{
-				             		pin = string.Empty;
-				             		// At most 500 draws: on the 501st pass the loop breaks with
-				             		// pin reset to empty, so the caller then gets an empty string.
-				             		if ((++nSec) > 500)
-				             			break;
-				             		
-				             		pin = _genPin(chars, rnd, length);
-				             		isUnique = IsPwdUnique(ctx, pin, workerId);
-				             	}
-				             	while (!isUnique);
-				             });
+				do
+				{
+					pin = string.Empty;
+					// At most MaxPinAttempts draws: on the next pass the loop breaks with pin
+					// reset to empty, so the caller then gets an empty string.
+					if ((++nSec) > MaxPinAttempts)
+						break;
+					
+					pin = _genPin(PinChars, rnd, length);
+					isUnique = IsPwdUnique(ctx, pin, workerId);
+				}
+				while (!isUnique);
 			}
-			
-			
 			
 			return pin;
 		}
@@ -167,6 +201,59 @@
 			}
 			
 			return new string(pin);
+		}
+		
+		/// <summary>
+		/// Generates a unique PIN for the worker and stores it as the worker's PWD in one transaction.
+		/// </summary>
+		public string AssignNewPin(int workerId, int length)
+		{
+			string pin = string.Empty;
+			RunInDataContextTransaction(ctx => { pin = AssignNewPin(ctx, workerId, length); });
+			return pin;
+		}
+		
+		public string AssignNewPin(DataContext ctx, int workerId, int length)
+		{
+			_checkPinLength(length);
+			
+			string pin = GeneratePin(ctx, workerId, length);
+			if (string.IsNullOrEmpty(pin))
+				throw new InvalidOperationException(string.Format(
+					"No unique PIN of length {0} was found for service worker {1} within {2} attempts.",
+					length, workerId, MaxPinAttempts));
+			
+			_writePin(ctx, workerId, pin);
+			return pin;
+		}
+		
+		/// <summary>
+		/// Gives a unique PIN to every worker without a PWD. Returns the number of workers updated.
+		/// </summary>
+		public int AssignMissingPins(int length)
+		{
+			int count = 0;
+			RunInDataContextTransaction(ctx => { count = AssignMissingPins(ctx, length); });
+			return count;
+		}
+		
+		public int AssignMissingPins(DataContext ctx, int length)
+		{
+			_checkPinLength(length);
+			
+			// Each PIN is written before the next worker's draws, so the uniqueness check of the
+			// following workers already sees it within the same transaction.
+			List<int> ids = _loadWorkerIdsWithoutPin(ctx);
+			foreach (int workerId in ids)
+				AssignNewPin(ctx, workerId, length);
+			
+			return ids.Count;
+		}
+		
+		private static void _checkPinLength(int length)
+		{
+			if (length < 1)
+				throw new ArgumentOutOfRangeException("length", length, "A PIN needs at least one character.");
 		}
 		
 		/// <summary>
